In Deposition, fetching the deposition surface is one long method that locks the drawing, picks a style, creates the TIN surface, reports failures and looks the result up again, with state carried between the steps in null-initialised locals. The usability check in RunDeposition is likewise one long condition. Simplify both so each step can be read and changed on its own. Results, messages and the public members must stay as they are. One difference is wanted: the document lock must also be released when a step throws an exception that is not caught.

The method that returns the deposition surface does five jobs in one body. It takes the document lock, opens a transaction, settles on a surface style, creates the TIN surface while catching failures, and then looks the new surface up through C3Dobjects. None of these is hard alone, but they are nested so that a reader has to hold all of them in mind to follow any one.

What ties them together is a pair of locals, depoSurface and depoSurfaceObjectId, which start as null and ObjectId.Null and get filled in later, deep inside nested blocks. The null id doubles as the signal that creation failed: the catch block shows the message and assigns nothing, and a later if on the id decides whether a lookup happens. That works, but the link between the catch and the if is carried by an initial value many lines above both.

The lock has a similar looseness. LockDocument is stored in docLock and disposed by a plain call after the transaction block. The catch covers only the style lookup and the creation. If Commit or C3Dobjects.GetSurfaces throws, control leaves the method before docLock.Dispose is reached, and the lock is not released at that point. The transaction sits in a using block and does not share this weakness, so the two resources are handled unevenly for no visible reason.

RunDeposition has a smaller version of the same readability problem. Its first statement joins five comparisons with || on one line, and a comment above has to restate them in words, including that negative spacing or grade passes. The rule about which inputs are usable is worth a place of its own, because it is the part most likely to grow when further inputs start to matter.

I split along the steps that already exist. HasUsableInputs holds the input rule. CreateTinSurface holds the try and catch and returns either the new id or ObjectId.Null, so the failure value is now written right beside the message box. GetSurfaceStyleId returns the style's id and stores the drawing's first style when none has been chosen. FindSurface turns an id into a SurfaceStatic, or into null for a null id. GetDepositionSurface keeps the lock, the transaction and the order of the calls.

I considered only inverting the if statements and leaving everything in one method. That would flatten a little, but the try block would still need a variable declared outside it, since the commit has to follow whether or not creation succeeded. Returning from a separate method is what lets that variable go. I also considered a dedicated class for surface creation, but the chosen style is stored on this object for later runs, so such a class would have to hand it back, which costs more than it saves.

The position of each step matters, so I keep the sequence. The style lookup has to stay inside the guarded region, because today a failure there ends in the message box and not in an exception to the caller. Calling GetSurfaceStyleId as an argument of TinSurface.Create, inside the try, preserves that. It also covers the case where the cast to SurfaceStyle gives null: reading ObjectId from it throws, and that exception is caught as it is now.

The commit still runs after both success and failure. The lookup still runs after the commit while the transaction object and the lock are both alive. I could move the lookup outside the transaction block, which would look tidier, but GetSurfaces probably opens objects in the drawing itself, and I would have to check what it expects of the surrounding lock and transaction first. Keeping the lookup where it is avoids that question.

For the lock I use a stacked using statement with the transaction nested directly beneath it. Disposal runs in reverse order, so the transaction is disposed first and the lock after it, which matches the present order on the normal path. Suppose GetSurfaces throws. Under the present lines the exception passes docLock.Dispose and the lock is left held. Under the new lines the same exception still reaches the caller, but the lock is released on the way. That is the only outcome a caller could notice.

Take a drawing where no style has been chosen and reading SurfaceStyles[0] fails. Today the catch shows ex.Message, depoSurfaceObjectId stays ObjectId.Null, the commit runs, the lookup is skipped and the method returns null. With the new lines CreateTinSurface shows the same ex.Message and returns ObjectId.Null, the commit runs, and FindSurface returns null at its first line without asking C3Dobjects for anything. The surface list is therefore still not fetched after a failure.

For the input rule, take a base surface, three spigots, a spacing of -2.0 and a grade of 0. The present condition reaches DepositionGrade == 0, which is true, and the run returns false. HasUsableInputs gets past the surface and the spigots, then evaluates -2.0 != 0 as true and 0 != 0 as false, returns false, and the run ends the same way. With a grade of 0.5 both versions let the run go on, negative spacing included. I keep the tests in their present order, so Spigots.Count is still read only once a base surface and a collection are known to exist. NaN passes in both forms, since it is neither equal to zero nor excluded by the inequality.

A few oddities stay untouched because this is not the place to settle them. RunDeposition returns true even when the surface it just asked for came back null, and surfaceDescription is accepted without being applied to the new surface. Altering either would change what a caller receives or what lands in the drawing, and each deserves its own decision. The signature of GetDepositionSurface stays as it stands, and all the new methods are private.

Two comments need attention alongside the code. The summary on the default values speaks of RunDeposition's zero checks, which will live in HasUsableInputs, so it should point there. The opening description should say how the work is divided and that GetDepositionSurface holds the lock and transaction around the style choice, creation and lookup. The existing remarks about the style, the failure message and matching by ObjectId move along with the statements they explain.

Tests that need no surface creation can pin the input rule: a missing base surface, and null or empty spigots, each give false and leave the object as it was, as does a zero spacing or a zero grade. The rest needs a host drawing. There I would check that a successful call returns the surface whose ObjectId was just created, that a failed creation shows one message and returns null, and that a chosen style is used in preference to the first one. The lock deserves its own check, by making the lookup throw and confirming that the document can be locked again afterwards.

@@ -4,7 +4,9 @@
  * obtains the deposition surface through GetDepositionSurface, and resets DepositionPoints to an
  * empty collection. GetDepositionSurface reuses a surface already held; otherwise it creates a TIN
  * surface in the active drawing under a document lock and transaction, then looks it up again
- * through C3Dobjects. Every property raises PropertyChanged on each set.
+ * through C3Dobjects. The input check, the style choice, the creation and the lookup each sit in a
+ * private method of their own; GetDepositionSurface holds the lock and the transaction around the
+ * last three. Every property raises PropertyChanged on each set.
  */
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
@@ -32,8 +34,8 @@
 		private ObjectId analysisExtentPolylineId;
 		private CogoPointCollection spigots;
 		/// <summary>
-		/// Spacing and grade both default to 1.0, so a fresh object passes RunDeposition's zero
-		/// checks.
+		/// Spacing and grade both default to 1.0, so a fresh object passes the zero checks in
+		/// HasUsableInputs.
 		/// </summary>
 		private double depositionGridSpacing = 1.0;
 		private double depositionGrade = 1.0;
@@ -129,9 +131,8 @@
 
 		public bool RunDeposition()
 		{
-			// Returns false with no side effects when the base surface is missing, spigots are
-			// null or empty, or spacing or grade is exactly zero; negative values pass this check.
-			if (BaseSurface == null || Spigots == null || Spigots.Count == 0 || DepositionGridSpacing == 0 || DepositionGrade == 0) return false;
+			// Unusable inputs end the run here, with no side effects.
+			if (!HasUsableInputs()) return false;
 
 			// Name becomes the surface name if a new surface has to be created.
 			this.DepositionSurface = GetDepositionSurface(Name, Description);
@@ -141,46 +142,74 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a base surface is set, there is at least one spigot, and neither spacing nor
+		/// grade is exactly zero; negative values pass this check.
+		/// </summary>
+		private bool HasUsableInputs()
+		{
+			if (BaseSurface == null) return false;
+			if (Spigots == null || Spigots.Count == 0) return false;
+			return DepositionGridSpacing != 0 && DepositionGrade != 0;
+		}
+
 		public SurfaceStatic GetDepositionSurface(string surfaceName, string surfaceDescription)
 		{
 			// A surface already held is returned as is, so repeated runs do not create a second
 			// surface.
 			if (DepositionSurface != null) return DepositionSurface;
-			SurfaceStatic depoSurface = null;
-			ObjectId depoSurfaceObjectId = ObjectId.Null;
 			CivilDocument civilDoc = CivilApplication.ActiveDocument;
 			Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-			Database db = doc.Database;
 			// Writing to the drawing from a palette, outside a command, needs the document lock.
-			// It is released after the transaction block ends.
-			DocumentLock docLock = doc.LockDocument();
-			using (Transaction trans = db.TransactionManager.StartTransaction())
-			{
-				try
-				{
-					// With no style chosen, the first surface style in the drawing is read and
-					// kept on the object for later runs.
-					if (DepositionSurfaceStyle == null) DepositionSurfaceStyle = trans.GetObject(civilDoc.Styles.SurfaceStyles[0], OpenMode.ForRead) as SurfaceStyle;
-					depoSurfaceObjectId = TinSurface.Create(surfaceName, DepositionSurfaceStyle.ObjectId);
-				}
-				catch (System.Exception ex)
-				{
-					// A failure in the style lookup or in creation is shown in a message box;
-					// depoSurfaceObjectId then stays Null, and the method returns null.
-					MessageBox.Show(ex.Message);
-				}
+			// It is released after the transaction is disposed, also when a step throws.
+			using (doc.LockDocument())
+			using (Transaction trans = doc.Database.TransactionManager.StartTransaction())
+			{
+				ObjectId depoSurfaceObjectId = CreateTinSurface(surfaceName, civilDoc, trans);
 				// Commit runs whether or not creation succeeded.
 				trans.Commit();
-
-				if (depoSurfaceObjectId != ObjectId.Null)
-				{
-					// The new surface is found by matching its ObjectId in the list C3Dobjects
-					// returns; if it is not there, the result stays null.
-					depoSurface = C3Dobjects.GetSurfaces(true).Where(x => x.ObjectId == depoSurfaceObjectId).FirstOrDefault();
-				}
-			}
-			docLock.Dispose();
-			return depoSurface;
+				return FindSurface(depoSurfaceObjectId);
+			}
+		}
+
+		/// <summary>
+		/// Creates the TIN surface and returns its ObjectId. A failure in the style lookup or in
+		/// creation is shown in a message box, and ObjectId.Null is returned.
+		/// </summary>
+		private ObjectId CreateTinSurface(string surfaceName, CivilDocument civilDoc, Transaction trans)
+		{
+			try
+			{
+				return TinSurface.Create(surfaceName, GetSurfaceStyleId(civilDoc, trans));
+			}
+			catch (System.Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return ObjectId.Null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ObjectId of the chosen style. With no style chosen, the first surface style
+		/// in the drawing is read and kept on the object for later runs.
+		/// </summary>
+		private ObjectId GetSurfaceStyleId(CivilDocument civilDoc, Transaction trans)
+		{
+			if (DepositionSurfaceStyle == null)
+			{
+				DepositionSurfaceStyle = trans.GetObject(civilDoc.Styles.SurfaceStyles[0], OpenMode.ForRead) as SurfaceStyle;
+			}
+			return DepositionSurfaceStyle.ObjectId;
+		}
+
+		/// <summary>
+		/// Finds a surface by matching its ObjectId in the list C3Dobjects returns. The result is
+		/// null when the id is Null or the surface is not in the list.
+		/// </summary>
+		private static SurfaceStatic FindSurface(ObjectId surfaceObjectId)
+		{
+			if (surfaceObjectId == ObjectId.Null) return null;
+			return C3Dobjects.GetSurfaces(true).FirstOrDefault(x => x.ObjectId == surfaceObjectId);
 		}
 	}
 }
